The shared material cache mishandles materials that get destroyed while still in use. If a cached material is destroyed while callers still hold it, the next request replaces the entry and resets its count to one. The earlier holders then release against the new entry, which destroys a material that a live sprite or label is still using. Later releases are silently ignored.

Separately, when any one base material is lost, all three are rebuilt and the surviving ones are leaked. Counts should stay balanced across such rebuilds, and nothing should be orphaned.

The manager keeps one entry per description, holding the material and a count that starts at 1. `GetMaterial` increments the count when it finds a live entry. `ReleaseMaterial` decrements it, and when the count reaches zero it destroys the material and removes the entry. Callers rely on that pairing. The image component releases its old description before requesting a new one, and the bitmap text renderer builds a description from its font texture for both the request and the release.

The weak spot is the branch that handles a material destroyed from outside. A destroyed Unity object compares equal to null, so `matPtr.material == null` is true for an entry whose material is gone. That case falls into the same branch as a plain miss, which stores `new MUIMaterialPtr(material)` with a count of 1. The comment above that branch even states it: "restarting its count at 1". The holders that requested the old material have not released yet, and they still will.

A concrete case shows the damage. Holders A and B each request description D, so the count is 2. Something destroys D's material. Holder C requests D, and today the entry is replaced with a fresh material and a count of 1. A releases, the count drops to 0, and C's brand new material is destroyed and the entry removed, while C's renderer still points at it. B's and C's later releases find no key and are ignored. So one stale release kills a live material.

With the fix, C's request rebuilds the material on the existing entry and raises the count from 2 to 3. A's and B's releases bring it to 1, and only C's release reaches 0 and destroys C's material. Every request is matched by exactly one release, whichever material it happened to receive.

I considered the other approach the code hints at: drop the entry outright when its material is found destroyed, and build a fresh one. That has the same flaw. The outstanding releases would still land on whatever entry exists for that description. Keeping the entry and its count is the only way the earlier holders' releases stay meaningful. The count tracks requests, not a particular material instance, so it should survive the material being rebuilt.

To do this without duplicating the construction code, I am moving the material building into a private helper, `CreateMaterial`. It takes the description and returns a new copy of the text, opaque or sprite base material, with the text-specific properties, the main texture and the hide flags set. `GetMaterial` then has three clear cases. On a miss it stores a new pointer around a created material. When the entry exists but its material is destroyed, it assigns a created material to the same pointer and increments the count. Otherwise it increments the count. It returns `matPtr.material` in all three.

The hide flags are now set before the material is stored rather than after. Nothing reads the material between those two points, so callers see no difference. The helper is private, so no public name changes, and the calls in the text renderer, the image component and the initializer compile and behave as before.

The second flaw is in base material recovery. `GetMaterial` sets `initialized` to false when any of `_spriteMaterial`, `_textMaterial` or `_opaqueSpriteMaterial` is null, and `Initialize` then overwrites all three unconditionally. Say only the text base material was destroyed. The live sprite and opaque base materials are replaced by new ones, and the old ones are no longer referenced from anywhere. They become orphaned objects that are never destroyed. `Initialize` should create only the base materials that are missing.

On the first call all three fields are null, so all three are still created, and the public `Initialize` used at startup behaves as it does now. The early return on `initialized` stays, so a second call still does nothing. The comment in `GetMaterial` that says all three are rebuilt has to change to say only the missing ones are rebuilt.

Some edge cases are worth checking. A description whose material was destroyed and which is then released down to zero without another request reaches the existing destroy call with a destroyed material. That path is unchanged. The count also cannot go below zero, because the entry is removed at zero. A holder whose renderer still references the destroyed material keeps that dead reference until it requests again. The manager cannot reach into those renderers, and keeping the count right is what stops their eventual releases from harming anyone else.

The comments need to match. The file header gains a sentence saying that a material destroyed while still counted is rebuilt and keeps its count. The comment on `refCount` says it counts every unreleased request, including ones made before a rebuild. The old "restarting its count at 1" comment goes away with the branch it described.

A test should request the same description twice, destroy the returned material, and request it again. It should then check that the third result is a live material and that two releases leave it alive while the third destroys it. A second test should destroy only the text base material and then request a sprite material. It should confirm that the sprite base material reference is unchanged afterwards and the text base material is live again.

@@ -2,7 +2,8 @@
  * Shares materials across sprites and text by caching one material per description with a
  * reference count. GetMaterial builds a copy of one of three base materials on a miss, or
  * increments the count on a hit, and ReleaseMaterial decrements it and destroys the material at
- * zero. Each GetMaterial call needs a matching ReleaseMaterial.
+ * zero. Each GetMaterial call needs a matching ReleaseMaterial. A cached material that was
+ * destroyed while still counted is rebuilt on the next GetMaterial and keeps its count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,18 @@
 		if(initialized)
 			return;
 
-		_spriteMaterial = new Material(Shader.Find("Particles/Alpha Blended Z-enabled"));
-		_opaqueSpriteMaterial = new Material(Shader.Find("Particles/UI Opaque"));
-		_textMaterial = new Material(Shader.Find("GUI/FRG DistanceField"));
+		// Only missing or destroyed base materials are built, so surviving ones are not orphaned.
+		if(_spriteMaterial == null)
+			_spriteMaterial = new Material(Shader.Find("Particles/Alpha Blended Z-enabled"));
+		if(_opaqueSpriteMaterial == null)
+			_opaqueSpriteMaterial = new Material(Shader.Find("Particles/UI Opaque"));
+		if(_textMaterial == null)
+			_textMaterial = new Material(Shader.Find("GUI/FRG DistanceField"));
 		initialized = true;
 	}
 
 	public static Material GetMaterial( MUISpriteMaterialDesc matDesc ) {
-		// A destroyed base material compares equal to null in Unity, so all three are rebuilt.
+		// A destroyed base material compares equal to null in Unity, so the missing ones are rebuilt.
 		if(_spriteMaterial == null || _textMaterial == null || _opaqueSpriteMaterial == null) {
 			initialized = false;
 		}
@@ -49,31 +54,42 @@
 		MUIMaterialPtr matPtr;
 		materials.TryGetValue(matDesc, out matPtr);
 
-		Material material;
-		// An entry whose material was destroyed is replaced, restarting its count at 1.
-		if(matPtr == null || matPtr.material == null) {
-			if(matDesc.isText) {
-				material = new Material(_textMaterial);
-				material.SetTexture("_ControlTex", matDesc.ctrlTexture);
-				material.SetFloat("_AlphaMin", matDesc.distFieldAlphaMin);
-				material.SetFloat("_AlphaMax", matDesc.distFieldAlphaMax);
-				material.SetFloat("_OutlineAlphaMin", matDesc.distFieldOutlineMin);
-				material.SetFloat("_OutlineAlphaMax", matDesc.distFieldOutlineMax);
-				material.SetColor("_OutlineColor", matDesc.outlineColor);
-			} else if(matDesc.isOpaque) {
-				material = new Material(_opaqueSpriteMaterial);
-			} else {
-				material = new Material(_spriteMaterial);
-			}
-
-			material.mainTexture = matDesc.mainTexture;
-			materials[matDesc] = new MUIMaterialPtr(material);
-			material.hideFlags = HideFlags.HideInInspector;
+		if(matPtr == null) {
+			matPtr = new MUIMaterialPtr(CreateMaterial(matDesc));
+			materials[matDesc] = matPtr;
+		} else if(matPtr.material == null) {
+			// The material was destroyed while still referenced. Its earlier holders will still release
+			// it, so the count is kept across the rebuild instead of restarting at 1.
+			matPtr.material = CreateMaterial(matDesc);
+			matPtr.refCount++;
 		} else {
 			matPtr.refCount++;
-			material = matPtr.material;
 		}
 
+		return matPtr.material;
+	}
+
+	/// <summary>
+	/// Builds a new material for the description as a copy of the matching base material.
+	/// </summary>
+	private static Material CreateMaterial( MUISpriteMaterialDesc matDesc ) {
+		Material material;
+		if(matDesc.isText) {
+			material = new Material(_textMaterial);
+			material.SetTexture("_ControlTex", matDesc.ctrlTexture);
+			material.SetFloat("_AlphaMin", matDesc.distFieldAlphaMin);
+			material.SetFloat("_AlphaMax", matDesc.distFieldAlphaMax);
+			material.SetFloat("_OutlineAlphaMin", matDesc.distFieldOutlineMin);
+			material.SetFloat("_OutlineAlphaMax", matDesc.distFieldOutlineMax);
+			material.SetColor("_OutlineColor", matDesc.outlineColor);
+		} else if(matDesc.isOpaque) {
+			material = new Material(_opaqueSpriteMaterial);
+		} else {
+			material = new Material(_spriteMaterial);
+		}
+
+		material.mainTexture = matDesc.mainTexture;
+		material.hideFlags = HideFlags.HideInInspector;
 		return material;
 	}
 	
@@ -104,7 +120,8 @@
 public class MUIMaterialPtr {
 	public Material material;
 	/// <summary>
-	/// Starts at 1 for the caller that created it.
+	/// Starts at 1 for the caller that created it and counts every GetMaterial call not yet
+	/// released, including calls made before the material was destroyed and rebuilt.
 	/// </summary>
 	public int refCount = 1;
 
